The controller's key-based methods fail badly when the key is wrong. SetChecked, SetValue, OnExpanding, OnCollapsing and ExecuteAction look an item up by key and use it straight away. If no item has that key, or the item is of another type, the caller gets a bare NullReferenceException that says nothing about which key or member was involved. The constructor also fails with a NullReferenceException if the owner, the context or the resolved view is missing.

These failures should say what went wrong. A missing key should raise KeyNotFoundException. An item of the wrong type should raise InvalidOperationException. Either message should name the member, the key and, for a type mismatch, the expected and actual types. The constructor should raise ArgumentNullException for a missing owner or context, and InvalidOperationException when the resolver returns no view. Valid calls must behave exactly as before.

Several public methods of the controller follow the same pattern. They search ldpp.Items with Find for the first entry whose Key equals the given key. They cast the result with `as` to the type they need and then dereference it at once. SetChecked and SetValue cast to NumericValue and write gmhn or Value. OnExpanding and OnCollapsing cast to LabelItem and read IsDisabled. ExecuteAction casts to ActionRecord and calls lmgm. Each of these has two ways to produce a null: Find finds nothing, or Find finds an entry of another type and the `as` cast turns it into null. Either way the next line throws a NullReferenceException.

That exception gives the caller nothing to work with. It does not say which key was asked for. It does not say whether the key was missing or pointed at the wrong kind of item. It does not even say which of the five members was called. The keys most likely come from the view, which is attached to this controller through Attach. So a stale or mistyped key in the view would surface as a null dereference deep in the controller, which is exactly the kind of failure that is hard to trace.

The constructor has the same weakness in a different form. If owner is null, the first failure is a NullReferenceException at owner.npqm. If context is null, it fails at this.document.Sources. If the resolver returns no ILogWriter, the failure comes from this.view.Attach (this) and names none of those three causes.

I want one private helper that does the lookup, and all five members should go through it. The helper is generic over the expected type and takes the key plus the name of the calling member for the message. It still uses Find with the same predicate on Key, so it returns the same first match as today. If the entry is null, it throws KeyNotFoundException with a message such as "SetChecked: the document has no item with key 'x'." If the entry exists but the `as T` cast fails, it throws InvalidOperationException. That message names the key, the entry's runtime type name, its Kind, and the expected type name. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. The constraint is `where T : class`, which is all the `as` cast needs.

I considered a "try" variant that returns false, and I considered making the methods quietly do nothing when the key is absent. Both would change what valid callers see, and the quiet variant would hide real mistakes. Today a bad key already throws; it just throws the wrong thing. Keeping the throw but making it specific is the smallest change that helps. Separating "missing" from "wrong type" matters because they point to different bugs. A missing key suggests the view and the document have drifted apart. A type mismatch suggests the view is calling the wrong member for that entry, for example OnExpanding on an entry that is not a LabelItem.

The subscriber checks stay exactly where they are. SetChecked, SetValue, OnExpanding and OnCollapsing look the item up only inside their `if (this.X != null)` blocks. So with no subscribers, a bad key still raises nothing, just as now. I keep the comment in SetChecked accurate by adding that a missing or mistyped entry throws before gmhn is written. The comment in OnExpanding about looking up only when someone listens stays true. ExecuteAction has no subscriber check, and that comment also stays true. I add that an unusable key throws before lmgm runs and before anything is published. That matches today's order: the current NullReferenceException also comes before lmgm and before Publish.

Take a first example. A CheckedChanged subscriber exists and SetChecked ("missing", true) is called. Today Find returns null, `as NumericValue` gives null, and `item.gmhn = isChecked` throws a NullReferenceException. The event is not raised. After the change, the helper throws KeyNotFoundException with "SetChecked: the document has no item with key 'missing'." Nothing is written and no event is raised, so the only difference the caller sees is the exception type and its message.

A second example: an Expanding subscriber exists, and OnExpanding is called with the key of an entry that is a NumericValue. Today `as LabelItem` yields null and `label.IsDisabled` throws a NullReferenceException. After the change, the message reads "OnExpanding: the item with key 'k' is a NumericValue of kind …, not a LabelItem.", where the kind is printed from the entry's Kind. A valid call, where the key names a LabelItem, returns the same object as before. The IsDisabled check and the raise of Expanding with the label as sender are untouched.

For the constructor, I check owner and then context before anything is built, and throw ArgumentNullException with the parameter name for each. The EventBinder is created after these checks. Nothing has been allocated when they fire, so there is nothing to clean up. After Resolve, I check the view for null and throw InvalidOperationException saying the resolver returned no ILogWriter. At that point columns and layout already exist. Today they are also abandoned when Attach throws, so I am not making resource handling worse. The doc comment above the constructor gains a sentence about these checks. Its claims about ordering stay correct: the document is still set before columns and layout, and the view is still attached before Subscribe.

I leave ApplyRecordAction alone on purpose. It already ignores a null lookup for the key itself. Its partner lookups pass whatever Find, GetNumeric and GetItem return into cgcn. cgcn probably decides how to treat a null there, and a document may legitimately lack an epq or epp partner. Turning those into exceptions would change behaviour for documents that work today, which is outside this task.

InsertRecordAfter and RemoveRecord also stay as they are. Their comments document that an absent previous entry is a silent no-op and that an absent item is not removed, though Append has already run, and callers may rely on that. The null-key case in the helper is not special-cased either. Find with a null key today matches the first entry whose Key is null, and the helper keeps that behaviour. If nothing matches, the message simply shows an empty key between the quotes.

The class header comment describes the controller's contract, so I extend it with one sentence. Key lookups that find no item, or an item of the wrong type, now fail with an exception naming the member and the key. That way the header does not imply the old bare failure.

Tests should pin down several cases. First, each of SetChecked, SetValue, OnExpanding, OnCollapsing and ExecuteAction throws KeyNotFoundException for an absent key when it performs a lookup. Second, each throws InvalidOperationException when the key names an entry of another type, and the message contains the member name and the key. Third, the four subscriber-gated members still do nothing, and throw nothing, when no one is subscribed, even for a bad key. Fourth, ExecuteAction with a bad key publishes nothing to the view. Fifth, valid keys still raise the events with the found item as sender and still update gmhn and Value. Finally, the constructor throws ArgumentNullException naming "owner" or "context", and throws InvalidOperationException when the resolver yields no ILogWriter.

@@ -5,7 +5,8 @@
  * layout's Stopped event. Each stop then flips rnbp and rebuilds the layout. Record actions change
  * items through the document's cgcn, echo them to the view with WriteEntry and spread along the
  * kinds that AppSettings.lqmp links. Dispose removes the hook and disposes the view, columns and
- * layout.
+ * layout. Key lookups that find no item, or an item of the wrong type, fail with an exception
+ * that names the calling member and the key instead of a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,30 @@
 		/// <summary>
 		/// Order matters here. The document must be set before columns and layout read its Sources
 		/// and fpfp. The view is attached before Subscribe, so a rebuild started by Stopped always
-		/// has a view to publish to.
+		/// has a view to publish to. Missing arguments are rejected before anything is built, and a
+		/// resolver that yields no ILogWriter is reported instead of failing inside Attach.
 		/// </summary>
 		public DocumentController (LayoutHost owner, HostContext context)
 		{
+			if (owner == null) {
+				throw new ArgumentNullException ("owner", "A DocumentController needs the LayoutHost that owns it.");
+			}
+
+			if (context == null) {
+				throw new ArgumentNullException ("context", "A DocumentController needs the HostContext it keeps in step.");
+			}
+
 			this.binder = new EventBinder ();
 			this.document = context;
 			this.workspace = owner;
 			this.columns = ColumnFactory.WrapItems (this.document.Sources, owner.npqm);
 			this.layout = new EditorWrapper (this.document.fpfp, owner.npqm);
 			this.view = owner.npqm.Resolver.Resolve<ILogWriter> ();
+
+			if (this.view == null) {
+				throw new InvalidOperationException ("The owner's resolver returned no ILogWriter, so the document has no view to attach to.");
+			}
+
 			this.view.Attach (this);
 			this.Subscribe ();
 		}
@@ -207,9 +222,10 @@
 		public void SetChecked (string key, bool isChecked)
 		{
 			// The lookup and the gmhn write happen only when CheckedChanged has subscribers; with
-			// none, the item stays unchanged. Find returns the first entry with a matching key.
+			// none, the item stays unchanged. Find returns the first entry with a matching key; a
+			// missing key or an entry that is not a NumericValue throws before gmhn is written.
 			if (this.CheckedChanged != null) {
-				NumericValue item = (this.document.ldpp.Items.Find (entry => entry.Key == key) as NumericValue);
+				NumericValue item = this.FindItemByKey<NumericValue> (key, "SetChecked");
 				item.gmhn = isChecked;
 				this.CheckedChanged (item, new EventArgs ());
 			}
@@ -275,9 +291,10 @@
 
 		public void OnExpanding (string key)
 		{
-			// As in SetValue and SetChecked, the label is looked up only when someone listens.
+			// As in SetValue and SetChecked, the label is looked up only when someone listens. A
+			// missing key or an entry that is not a LabelItem throws a descriptive exception.
 			if (this.Expanding != null) {
-				LabelItem label = (this.document.ldpp.Items.Find (entry => entry.Key == key) as LabelItem);
+				LabelItem label = this.FindItemByKey<LabelItem> (key, "OnExpanding");
 				// Labels with IsDisabled set raise no Expanding event.
 				if (!label.IsDisabled)
 					this.Expanding (label, new EventArgs ());
@@ -287,7 +304,7 @@
 		public void OnCollapsing (string key)
 		{
 			if (this.Collapsing != null) {
-				LabelItem label = (this.document.ldpp.Items.Find (entry => entry.Key == key) as LabelItem);
+				LabelItem label = this.FindItemByKey<LabelItem> (key, "OnCollapsing");
 				if (!label.IsDisabled)
 					this.Collapsing (label, new EventArgs ());
 			}
@@ -296,7 +313,7 @@
 		public void SetValue (string key, double value)
 		{
 			if (this.ValueChanged != null) {
-				NumericValue item = (this.document.ldpp.Items.Find (entry => entry.Key == key) as NumericValue);
+				NumericValue item = this.FindItemByKey<NumericValue> (key, "SetValue");
 				item.Value = value;
 				this.ValueChanged (item, new EventArgs ());
 			}
@@ -305,8 +322,9 @@
 		public void ExecuteAction (string key)
 		{
 			// There is no subscriber check here: lmgm runs on the first matching entry, and the
-			// single-item batch is always published.
-			ActionRecord action = (this.document.ldpp.Items.Find (entry => entry.Key == key) as ActionRecord);
+			// single-item batch is always published. A missing key or an entry that is not an
+			// ActionRecord throws before lmgm runs, so nothing is published in that case.
+			ActionRecord action = this.FindItemByKey<ActionRecord> (key, "ExecuteAction");
 			action.lmgm ();
 
 			this.view.Publish (new ChangeBatch<ListItem> (action));
@@ -350,6 +368,28 @@
 			}
 
 			this.RebuildLayout ();
+		}
+
+		/// <summary>
+		/// Finds the first entry with the given key and returns it as T. A missing key raises
+		/// KeyNotFoundException and an entry of another type raises InvalidOperationException; both
+		/// messages name the calling member and the key, so a bad key from the view can be traced.
+		/// </summary>
+		T FindItemByKey<T> (string key, string caller) where T : class
+		{
+			ListItem entry = this.document.ldpp.Items.Find (candidate => candidate.Key == key);
+
+			if (entry == null) {
+				throw new KeyNotFoundException (string.Format ("{0}: the document has no item with key '{1}'.", caller, key));
+			}
+
+			T typed = entry as T;
+
+			if (typed == null) {
+				throw new InvalidOperationException (string.Format ("{0}: the item with key '{1}' is a {2} of kind {3}, not a {4}.", caller, key, entry.GetType ().Name, entry.Kind, typeof (T).Name));
+			}
+
+			return typed;
 		}
 
 		void PropagateState (LabelKind kind, bool state)
